The About dialog shows the program's name, version, copyright and credit lines, but none of it can be copied. The labels cannot be selected, right-clicking does nothing, and Ctrl+C is ignored. Standard Windows message boxes do copy their text with Ctrl+C. Users who want to quote the exact version in a report or forum post must retype it by hand, and that invites mistakes.

Pressing Ctrl+C while the dialog is open should put its text on the clipboard. Right-clicking the dialog should offer a Copy command that does the same. Opening and closing the dialog should behave exactly as it does today.

Today the form is just four `Label`s with `BackColor` set to `Color.Transparent`, laid over a background image, plus `button1`, whose `Click` calls `Close()`. A `Label` never takes focus, so focus sits on `button1` for the whole life of the dialog. A button does nothing with Ctrl+C. Nothing in `InitializeComponent` assigns a context menu either. The only text the user can read, including the version line, is painted and cannot be reached any other way.

The wanted behaviour has two entry points, a keyboard shortcut and a right-click menu, and both should copy the same text. I want one private method that builds the text and puts it on the clipboard, with both entry points calling it. It joins the `Text` of `label1`, `label2`, `label3` and `label5` with `Environment.NewLine`. That is their top-to-bottom order on screen, since their `Location` Y values are 74, 89, 104 and 149. Reading the live `Text` properties means the copy always matches what is painted, even when the version string changes later.

For the keyboard I override `ProcessCmdKey` on the form instead of setting `KeyPreview` and handling `KeyDown`. `ProcessCmdKey` runs for the focused child before the child sees the key, so it works however focus moves. When `keyData` equals `Keys.Control | Keys.C` I copy and return true. Every other key goes to `base.ProcessCmdKey`, so Enter and Space still press `button1` as they do now.

I could instead set `ShortcutKeys` on the menu item and let the context menu handle the shortcut. But whether a context menu's shortcuts fire through its owner is a detail of the framework that I would rather not lean on. So the menu item gets only `ShortcutKeyDisplayString = "Ctrl+C"`, which shows the hint, and the form's own override does the real work. That keeps one clear path for the key.

The menu is built the way the designer builds things in this file: a `ContextMenuStrip` created with `this.components` as its container, one `ToolStripMenuItem` with text "&Copy" wired to a click handler, and `this.ContextMenuStrip` set on the form. The `components` field already exists and `Dispose` already disposes it when it is non-null. Today it is never assigned, so that branch never runs. Creating `new Container()` at the top of `InitializeComponent` means the strip is disposed together with the form, with no change to `Dispose`. I also bracket the strip with `SuspendLayout`/`ResumeLayout(false)` beside the form's own calls, as the designer would.

I leave the labels and the button without a context menu of their own. Right-clicking a child window that has no menu passes `WM_CONTEXTMENU` up to its parent through the default window procedure. The form's menu should therefore appear wherever the user right-clicks inside the dialog, which still needs a quick manual check on the labels. I name the new handler `OnClicked_CopyText` so it follows the existing `OnClicked_CloseForm`.

The clipboard can fail. `Clipboard.SetText` throws `ExternalException` when another process is holding the clipboard open. An About box should not crash over that, so I catch exactly that exception and skip the copy. This needs `using System.Runtime.InteropServices;`. I do not catch anything broader, because other failures point to a real bug. The text is never null or empty, because all four labels have fixed text, so `SetText` will not reject it. `Clipboard` needs an STA thread. A WinForms UI thread already is one, and the copy only runs from user input on that thread.

As an example, with focus on `button1` the user presses Ctrl+C. Under the present lines `ProcessCmdKey` finds no handler, the button ignores the key and the clipboard is unchanged. Under the new lines the clipboard holds four lines separated by CR LF: the `label1` text, then "Verison 1.0b", then the copyright line, then the `label5` credit. The version is copied with its spelling exactly as shown. Pressing Space still goes to the base class and closes the dialog through `OnClicked_CloseForm`, as before. Right-clicking over the background image shows a one-item menu, and choosing Copy gives the same four lines.

Callers are unaffected. The main form creates the dialog in a `using` block and shows it modally, and the tests only construct it. The constructor still just calls `InitializeComponent`, and no public member, text, size or start position changes. The header comment describes the dialog as labels and one closing button. I extend it to mention the copy so it stays true. Its existing wording is still accurate.

A test should construct the form and check that `ContextMenuStrip` is set and holds a single item whose text is "&Copy". Checking the clipboard itself needs an STA test thread. On one, performing the item's click should leave `Clipboard.GetText()` equal to the four label texts joined by `Environment.NewLine`, in order. After the form is disposed, the strip should report `IsDisposed`, which confirms it is owned by `components`.

@@ -1,10 +1,12 @@
 /*
  * Shows a fixed, centred dialog of four transparent labels over a background image loaded from the
- * form's resources, with one button that closes it.
+ * form's resources, with one button that closes it. The text can be copied to the clipboard with
+ * Ctrl+C or the right-click Copy command.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 namespace wkMagicImprinter
@@ -16,6 +18,8 @@
 		private Label label3;
 		private Label label5;
 		private Button button1;
+		private ContextMenuStrip contextMenuStrip1;
+		private ToolStripMenuItem copyToolStripMenuItem;
 		private Container components;
 
 		public AboutForm1()
@@ -34,12 +38,16 @@
 
 		private void InitializeComponent()
 		{
+			this.components = new Container();
 			ComponentResourceManager resources = new ComponentResourceManager(typeof(AboutForm1));
 			this.label1 = new Label();
 			this.label2 = new Label();
 			this.label3 = new Label();
 			this.label5 = new Label();
 			this.button1 = new Button();
+			this.contextMenuStrip1 = new ContextMenuStrip(this.components);
+			this.copyToolStripMenuItem = new ToolStripMenuItem();
+			this.contextMenuStrip1.SuspendLayout();
 			this.SuspendLayout();
 			// 
 			// label1
@@ -92,12 +100,27 @@
 			this.button1.UseVisualStyleBackColor = true;
 			this.button1.Click += new EventHandler(this.OnClicked_CloseForm);
 			// 
+			// contextMenuStrip1
+			// 
+			this.contextMenuStrip1.Items.AddRange(new ToolStripItem[] { this.copyToolStripMenuItem });
+			this.contextMenuStrip1.Name = "contextMenuStrip1";
+			this.contextMenuStrip1.Size = new Size(145, 26);
+			// 
+			// copyToolStripMenuItem
+			// 
+			this.copyToolStripMenuItem.Name = "copyToolStripMenuItem";
+			this.copyToolStripMenuItem.ShortcutKeyDisplayString = "Ctrl+C";
+			this.copyToolStripMenuItem.Size = new Size(144, 22);
+			this.copyToolStripMenuItem.Text = "&Copy";
+			this.copyToolStripMenuItem.Click += new EventHandler(this.OnClicked_CopyText);
+			// 
 			// AboutForm1
 			// 
 			this.AutoScaleDimensions = new SizeF(6F, 15F);
 			this.AutoScaleMode = AutoScaleMode.Font;
 			this.BackgroundImage = (Image)resources.GetObject("$this.BackgroundImage");
 			this.ClientSize = new Size(330, 251);
+			this.ContextMenuStrip = this.contextMenuStrip1;
 			this.Controls.Add(this.button1);
 			this.Controls.Add(this.label5);
 			this.Controls.Add(this.label3);
@@ -107,6 +130,7 @@
 			this.Name = "AboutForm1";
 			this.StartPosition = FormStartPosition.CenterParent;
 			this.Text = "About wkMagic Map Wizard";
+			this.contextMenuStrip1.ResumeLayout(false);
 			this.ResumeLayout(false);
 			this.PerformLayout();
 		}
@@ -119,5 +143,42 @@
 		{
 			Close();
 		}
+
+		/// <summary>
+		/// Copies the label texts, top to bottom, so they can be pasted into a report or post.
+		/// </summary>
+		private void CopyAboutText()
+		{
+			string text = string.Join(Environment.NewLine, new string[]
+			{
+				label1.Text,
+				label2.Text,
+				label3.Text,
+				label5.Text
+			});
+			try
+			{
+				Clipboard.SetText(text);
+			}
+			catch (ExternalException)
+			{
+				// Another process holds the clipboard; skip the copy rather than fail the dialog.
+			}
+		}
+
+		private void OnClicked_CopyText(object sender, EventArgs e)
+		{
+			CopyAboutText();
+		}
+
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			if (keyData == (Keys.Control | Keys.C))
+			{
+				CopyAboutText();
+				return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
 	}
 }
